Embedded resources carry flags that say whether the payload is encrypted and whether it is packed. A payload that is packed but stored unencrypted is not handled today: Decode returns its packed bytes untouched, with no error, so the consumer gets content it cannot use. The two properties should be honoured independently, so that such a resource comes back fully unpacked, like an encrypted packed one. Resources that are encrypted, encrypted and packed, or plainly stored must decode exactly as before. The returned stream must still start at position zero, and the resource format must not change.

Decode reads a flag byte from the unmasked header and uses two of its bits to decide what happens to the payload. Bit value 2 means the payload is stored without encryption, since the decrypting path is taken only when that bit is clear. Bit value 1 means the bytes are packed, since that is the bit tested before calling HiddenResourceStream.Unpack on the decrypted data. Two independent bits give four combinations, and the present code gets three of them right.

The one it gets wrong is the value 3, packed and unencrypted. The outer condition is (b & 2) == 0, and everything after it is an else branch, so in that branch bit 2 is known to be set. The next test there is b == 1. A byte with bit 2 set can never equal 1, so the Unpack call under that test cannot run. Control always falls to the last branch, which copies the payload unchanged.

The intent is fairly clear from the code itself. Somebody wrote a branch that unpacks straight from the binary reader's base stream, and it sits exactly where the unencrypted case is handled. The branch has no use other than a payload that is packed but not encrypted. The comparison looks at the whole byte where it should look at one bit.

Tracing the values makes it concrete. With a flag byte of 3, b & 2 is 2, so the decrypting path is skipped; b == 1 is false; CopyStream moves the packed bytes into the result, which is rewound and returned. The caller receives a valid, readable stream with the wrong content. Nothing throws at this point, so any failure shows up later, wherever the content is interpreted, and that is an awkward place to start looking.

With a flag byte of 1, by contrast, b & 2 is 0, so the payload is decrypted, then the test on bit 1 succeeds and the decrypted bytes are rewound and unpacked into a second stream. That is the behaviour I want to keep and to extend to the value 3. The difference between the two cases should only be whether a decryption step comes first.

The smallest repair is to replace b == 1 with a test of bit 1. I prefer not to stop there, for two reasons. It leaves two separate Unpack calls in two nested branches, which is the structure that let one of them go wrong unnoticed. It also brings into use a call that hands Unpack the raw input stream, positioned somewhere after the header, whereas the working call always gives it a MemoryStream at position zero.

That second point matters because I do not want to assume how Unpack treats its input. It probably reads forward from the current position, but it might consult the length or seek, and then a stream with a header in front would behave differently. If I collect the payload in memory first and rewind it, Unpack sees the same kind of input in both packed cases, and I rely only on conditions it already works under.

So I split the tail of Decode into two stages. The first, ReadPayload, produces the payload bytes in a MemoryStream, copying them as stored when bit 2 is set and decrypting them otherwise. The second, UnpackPayload, runs only when bit 1 is set and turns those bytes into their unpacked form. Each bit is then tested in exactly one place and neither test depends on the other, which matches what the flags mean.

I also give the bits names, UnencryptedFlag and PackedFlag, and call the local flags instead of b. The name for value 2 is worth having because its sense is inverted: a set bit means there is no encryption, and a bare (b & 2) == 0 is easy to read backwards. The constants and both helpers stay private, so Decode keeps its signature and the public surface of the class does not grow.

Under the new lines a flag byte of 3 goes like this: flags & UnencryptedFlag is 2, so the payload is copied into memory; flags & PackedFlag is 1, so that copy is rewound and unpacked into a fresh stream, which Decode rewinds and returns. A flag byte of 2 makes the same copy, but the packed test gives 0 and the copy is returned as it is. For 0 and 1 the sequence of decrypting, and then unpacking only for 1, is what happens today.

Bits above these two remain ignored. A value of 6 has bit 2 set and bit 1 clear, so it is still a plain copy. A value of 7 is copied raw today and becomes unpacked, for the same reason as 3. The consequence to accept is that a resource marked packed whose bytes are not really packed will probably fail inside Unpack rather than pass through silently. I think that is right, because such a header is making a false claim.

Stream ownership deserves care while the code moves. Disposing the CryptoStream closes the input on the decrypting path, while the copying path leaves the input open. I keep both behaviours, so a packed unencrypted resource leaves its input open just as a plainly stored one does. The cost of the two stages is one in-memory copy of the packed bytes in the newly working case, which the encrypted packed case already pays.

I leave the cipher setup alone. It still runs for every resource, including those whose payload is never decrypted, so the IV and key in the header still have to suit the chosen algorithm. Relaxing that would change which headers are accepted, which is a separate question from honouring the packed bit. The header layout and the order in which its fields are read stay the same too. The comments that describe the flags need to follow the new structure, including the summary at the top of the file.

Tests should pin all four flag values against one known content: 0, 1, 2 and 3 must each return the same bytes, at position zero. The case for 3 is the one that fails under the present code, where it yields the packed form instead. I would add a case with the value 6 to fix the rule that unknown bits do not matter, and an empty payload with the value 2, which should give an empty stream. A check that the input stays readable after an unencrypted decode would guard the ownership behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns an embedded resource stream into a readable MemoryStream. Decode reads a masked header and
  * unmasks it. It then parses a flag byte, an algorithm code and a key source from the header,
- * builds the cipher through CreateAlgorithm, and decrypts and unpacks the remaining payload, or
- * copies it, as the flags select. CopyStream moves the bytes in each path, and the returned stream
- * is rewound to position zero.
+ * and builds the cipher through CreateAlgorithm. The remaining payload goes through two stages
+ * that the flags select independently: ReadPayload decrypts it or copies it as stored, and
+ * UnpackPayload then unpacks it if it is packed. CopyStream moves the bytes in each path, and the
+ * returned stream is rewound to position zero.
  */
 using System;
 using System.IO;
@@ -14,6 +15,17 @@
 {
     internal class ResourceStreamDecoder
     {
+        // Header flag: the payload is packed and has to be unpacked once it is in clear form.
+        private const byte PackedFlag = 1;
+
+        // Header flag: the payload is stored without encryption. A clear bit means encrypted.
+        private const byte UnencryptedFlag = 2;
+
+        /// <summary>
+        /// Decodes a resource stream and returns its content, positioned at zero. The payload may
+        /// be encrypted, packed, both or neither; any other flag bits are ignored. The input is
+        /// closed when the payload is encrypted and left open when it is not.
+        /// </summary>
         public static Stream Decode(Stream input)
         {
             BinaryReader binaryReader = new BinaryReader(input);
@@ -31,13 +43,13 @@
             {
                 array[i] = (byte)(array[i] ^ array2[i % num]);
             }
-            byte b = 0;
+            byte flags = 0;
             SymmetricAlgorithm symmetricAlgorithm = null;
             using (BinaryReader binaryReader2 = new BinaryReader(new MemoryStream(array, false)))
             {
                 // The leading length-prefixed string is read only to skip it.
                 binaryReader2.ReadString();
-                b = binaryReader2.ReadByte();
+                flags = binaryReader2.ReadByte();
                 byte alg = binaryReader2.ReadByte();
                 byte b2 = binaryReader2.ReadByte();
                 int num2 = binaryReader2.ReadByte();
@@ -63,36 +75,35 @@
                 symmetricAlgorithm.IV = array2;
                 symmetricAlgorithm.Key = array3;
             }
-            MemoryStream memoryStream = new MemoryStream();
-            if ((b & 2) == 0)
+            // The two flags are independent: the payload is first brought into memory in clear
+            // form, and only then unpacked if it is marked as packed.
+            MemoryStream memoryStream = ResourceStreamDecoder.ReadPayload(binaryReader.BaseStream, flags, symmetricAlgorithm);
+            if ((flags & PackedFlag) != 0)
             {
-                // The payload after the header is decrypted. Disposing the CryptoStream also
-                // closes the input stream.
-                using (CryptoStream cryptoStream = new CryptoStream(binaryReader.BaseStream, symmetricAlgorithm.CreateDecryptor(), CryptoStreamMode.Read))
-                {
-                    ResourceStreamDecoder.CopyStream(cryptoStream, memoryStream);
-                }
-                // Flag value 1 means the decrypted bytes are also packed, so they are rewound and
-                // unpacked into a fresh stream.
-                if ((b & 1) != 0)
-                {
-                    memoryStream.Position = 0L;
-                    MemoryStream memoryStream2 = new MemoryStream();
-                    HiddenResourceStream.Unpack(memoryStream, memoryStream2);
-                    memoryStream = memoryStream2;
-                }
-            }
-            else if (b == 1)
-            {
-                HiddenResourceStream.Unpack(binaryReader.BaseStream, memoryStream);
-            }
-            else
-            {
-                // With flag value 2 set, the payload is copied unchanged.
-                ResourceStreamDecoder.CopyStream(binaryReader.BaseStream, memoryStream);
+                memoryStream = ResourceStreamDecoder.UnpackPayload(memoryStream);
             }
             memoryStream.Position = 0L;
             return memoryStream;
+        }
+
+        /// <summary>
+        /// Reads the rest of the input into memory. The bytes are copied as stored when the flags
+        /// mark them as unencrypted, and decrypted otherwise. The result is not rewound.
+        /// </summary>
+        private static MemoryStream ReadPayload(Stream input, byte flags, SymmetricAlgorithm algorithm)
+        {
+            MemoryStream payload = new MemoryStream();
+            if ((flags & UnencryptedFlag) != 0)
+            {
+                ResourceStreamDecoder.CopyStream(input, payload);
+                return payload;
+            }
+            // Disposing the CryptoStream also closes the input stream.
+            using (CryptoStream cryptoStream = new CryptoStream(input, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
+            {
+                ResourceStreamDecoder.CopyStream(cryptoStream, payload);
+            }
+            return payload;
         }
 
         /// <summary>
@@ -137,5 +148,17 @@
                 output.Write(buffer, 0, num);
             }
         }
+
+        /// <summary>
+        /// Rewinds a packed payload that is already in clear form and unpacks it into a fresh
+        /// stream. The result is not rewound.
+        /// </summary>
+        private static MemoryStream UnpackPayload(MemoryStream packed)
+        {
+            packed.Position = 0L;
+            MemoryStream unpacked = new MemoryStream();
+            HiddenResourceStream.Unpack(packed, unpacked);
+            return unpacked;
+        }
     }
 }
